FullAddress only skips parts that are null or empty. A State, City, Street or StreetNumber that is blank or has stray spaces shows up as an empty segment or a padded one, such as "SP,   , Rua X". The joined address should leave out blank parts and trim the ones it keeps.

FullAddress builds its list from State, City, Street and StreetNumber. Each is added only when `string.IsNullOrEmpty` is false, and the parts are joined with ", ". That check passes for a part that is only whitespace, and kept parts go in as they are. Geocoding results and cached documents can carry such values. With State "SP", City "   " and Street "Rua X", the result today is "SP,    , Rua X". With City " Campinas " it is "SP,  Campinas , Rua X". The API's Address property and the report history both show FullAddress directly, so users see these malformed addresses.

I could swap each of the four `IsNullOrEmpty` calls for `IsNullOrWhiteSpace` and add `.Trim()` to each `Add`. That repeats the same two-part rule four times, and the copies can drift apart. Instead I add one small private static helper. It skips a part that is null, empty or whitespace-only and otherwise adds the trimmed value. FullAddress then calls it once per part, in the same State, City, Street, StreetNumber order. The helper is private, so nothing outside the class changes shape. The stored properties keep their raw values. Only the computed string, which is BsonIgnore, is cleaned up, so the stored format is untouched.

After the fix, "SP", "   ", "Rua X" gives "SP, Rua X", and " Campinas " becomes "Campinas". If every part is blank, the list stays empty and the result is an empty string, as it already is when nothing is set. The Address fallback "Endereço não encontrado." still applies only when Location is null, as before. The comment inside the getter describes the skip rule, so it must now mention trimming and whitespace-only parts.

A test should cover four cases: a whitespace-only City dropped between State and Street, padded values trimmed, all four parts blank giving an empty string, and the existing example still giving "A, B, 10".

@@ -89,21 +89,25 @@
             get
             {
                 // Builds the address from the broadest to the narrowest part (State, City, Street,
-                // StreetNumber) and skips null or empty ones. State "A", City "B", no Street and
-                // StreetNumber "10" give "A, B, 10", and with nothing set the result is an empty
-                // string.
+                // StreetNumber), trims each one and skips null, empty or whitespace-only ones.
+                // State "A", City " B ", no Street and StreetNumber "10" give "A, B, 10", and with
+                // nothing set the result is an empty string.
                 List<string> addressParts = [];
-                if (!string.IsNullOrEmpty(State))
-                    addressParts.Add(State);
-                if (!string.IsNullOrEmpty(City))
-                    addressParts.Add(City);
-                if (!string.IsNullOrEmpty(Street))
-                    addressParts.Add(Street);
-                if (!string.IsNullOrEmpty(StreetNumber))
-                    addressParts.Add(StreetNumber);
+                AddAddressPart(addressParts, State);
+                AddAddressPart(addressParts, City);
+                AddAddressPart(addressParts, Street);
+                AddAddressPart(addressParts, StreetNumber);
 
                 return addressParts.Count > 0 ? string.Join(", ", addressParts) : string.Empty;
             }
+        }
+
+        private static void AddAddressPart(List<string> addressParts, string? part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            addressParts.Add(part.Trim());
         }
 
         /// <summary>
